When a clustered cache is running on only some of its configured servers, the settings fetched for it list just the live nodes. A server that is configured but down is simply absent, so a management client cannot show that it is missing. Let a caller of FetchCacheSettings ask for those configured servers as well, reported as stopped next to the running ones. A live server must not also show up as stopped because the configuration names it differently from the statistics. Callers that do not ask must keep getting exactly today's result.

FetchCacheSettings fills the node list of a clustered cache from one of two sources. If the cache is not running, or the statistics carry no node data, it takes the initial hosts from the configuration and lists them as Stopped. Otherwise it walks the nodes in the statistics and lists those as Running. The choice is all or nothing, and that is where the gap comes from.

In the second case the live nodes are compared with the configured ones only to choose the key for an entry, never to find a configured one that is missing. Take initial hosts of "10.0.0.1[7800],10.0.0.2[7800]" with only 10.0.0.1 in the statistics. The present code gives one Running entry and says nothing about 10.0.0.2. Someone looking at the result cannot tell a cluster of one from a cluster of two with one server down, although the configuration in hand holds the answer.

The information is already here, so no further request to the service is needed. The initial hosts string sits on the same config object that receives the node entries, and InitialHostList already splits it and drops the ports. What is missing is a step after the live nodes are added that goes through the configured hosts and adds those with no live counterpart as Stopped.

I do not want that to happen for everyone. A caller may well treat every key in the node list as a reachable server, and extra entries would change what it does. The browse page of the wizard calls FetchCacheSettings with a name, a config and true, and that call has to return what it returns now. So the behaviour becomes a choice, and the existing three-argument form passes false for it.

I make the choice a fourth parameter, includeStoppedNodes, on a new overload. An optional parameter on the existing method would also compile for source callers, but it would change the signature already compiled callers bind to, and this method family already widens by overloads that delegate to the next longer one. The comment on the shortest overload says the chain ends at three arguments, so it has to say four from now on.

The delicate part is deciding that a configured host is not live. Comparing names alone is not enough. The statistics identify a node by its address, while the configuration may hold a short name, a full name or an address, and the live entry is probably stored under a resolved name in some cases. If the configuration says "nodeA" and the live entry carries a longer form of that name, a plain key lookup misses and the same server appears once as Running and once as Stopped.

I therefore collect the address string of every node as the loop reads it, whichever key the entry ends up under. Afterwards each configured host is first looked up in the node list in the lower-case form with a null second part, the same form the Running entries use. If that hits, the existing entry stays as it is. If not, the host is resolved with the standard Dns class and each resulting address is compared with the collected ones. Only a host that fails both tests is added as Stopped.

Comparing address strings rather than address objects keeps the step free of assumptions about the type behind the node's address, because the loop already turns it into a string. Hosts given as addresses go through the same path: GetHostAddresses returns a literal address as it is without querying a name server, so 10.0.0.2 compares directly. Doing the key lookup first also means a host whose name already matches costs no lookup at all.

With the option on, the earlier example gives two entries: the Running one for 10.0.0.1 and a Stopped one keyed 10.0.0.2. With names, take "nodeA[7800],nodeB[7800],nodeC[7800]" where the first two are live at 10.0.0.1 and 10.0.0.2. Today there are two Running entries. With the option, nodeA and nodeB are recognised by key or by address, and "nodec" joins as Stopped. With the option off, both examples come out as they do now.

A name that cannot be resolved needs a decision. GetHostAddresses throws for it, and letting that escape would lose the whole result over one dead entry in a configuration. I swallow the exception and treat the host as not live, which fits the usual reason for asking: the server is gone. The exception to this is a live node whose name the client cannot resolve, but if its key equals the configured name, the key lookup has already caught it.

InitialHostList has two habits I have to allow for. It keeps spaces, so "nodeA[7800], nodeB[7800]" yields " nodeB", and an empty string yields one empty host. I trim each host and skip the empty ones, because Dns takes an empty name to mean the local machine, and a blank entry in the node list is of no use. I do this in the new step and leave InitialHostList alone, since the branch for stopped caches uses it too and its keys should stay as they are.

For the same reason I do not fold the two ways of adding Stopped entries into one. The branch without live data already lists every initial host, so the option has nothing to add there, and routing it through the new step would change the case of its keys and bring in name lookups for hosts that need no matching. The comment above that condition describes both outcomes, though, and needs to mention the optional third one.

Some limits remain. Resolution happens on the machine running the client, so each unmatched host can cost one lookup, and an unreachable name server can make the call slower; only callers that ask for the option pay for it. A loopback name in the initial hosts would not match the address a node reports and would show as Stopped, which I accept, since such an entry cannot lead other servers to that node. A node list that is empty but not null now gives every configured host as Stopped when the option is on, which is the sensible reading.

A test should pin the default first: the three-argument call on a partly running cluster yields only the live nodes. With the option on, it should check that a down host appears once as Stopped, that a live host configured by address, by short name and in mixed case never appears twice, that a host listed twice is added once, and that spaces and a trailing comma create no extra entries. An unresolvable name should come back as Stopped without an exception, and a fully stopped cluster should give the same list with the option on or off.

@@ -608,8 +608,8 @@
         }
 
         /// <summary>
-        /// The overloads chain down to the three-argument form; here settings are null and
-        /// checkSecurity is true.
+        /// The overloads chain down to the four-argument form; here settings are null,
+        /// checkSecurity is true and includeStoppedNodes is false.
         /// </summary>
         public CacheServerConfig FetchCacheSettings(string id)
         {
@@ -626,15 +626,27 @@
         public CacheServerConfig FetchCacheSettings(string id, CacheServerConfig settings)
         {
             return FetchCacheSettings(id, settings, true);
+        }
+
+        /// <summary>
+        /// Passes false for includeStoppedNodes, so a running clustered cache gets no entries for
+        /// initial hosts that have no live node.
+        /// </summary>
+        public CacheServerConfig FetchCacheSettings(string id, CacheServerConfig projectSettings, bool checkSecurity)
+        {
+            return FetchCacheSettings(id, projectSettings, checkSecurity, false);
         }
 
         /// <summary>
         /// Builds the identification from projectSettings when given, else from the id with an
         /// empty second part, then reads configuration, statistics and running state for the id.
         /// The configuration read throws for an unknown id, so the checks below rely on a non-null
-        /// cacheConfig.
-        /// </summary>
-        public CacheServerConfig FetchCacheSettings(string id, CacheServerConfig projectSettings, bool checkSecurity)
+        /// cacheConfig. With includeStoppedNodes set, a clustered cache that runs on only some of
+        /// its initial hosts also lists the others, as Stopped; this can cost one name lookup per
+        /// host.
+        /// </summary>
+        public CacheServerConfig FetchCacheSettings(string id, CacheServerConfig projectSettings, bool checkSecurity,
+            bool includeStoppedNodes)
         {
             try
             {
@@ -657,7 +669,8 @@
                 if (cacheConfig.CacheType.ToLower() == "clustered-cache")
                 {
                     // When live node data is not available, every initial host is listed as
-                    // Stopped; otherwise the nodes from the statistics are listed as Running.
+                    // Stopped; otherwise the nodes from the statistics are listed as Running, and
+                    // includeStoppedNodes adds the initial hosts without a live node as Stopped.
                     if (!IsRunning || ccStats == null || ccStats.Nodes == null)
                     {
                         // Create Dictionary as (<Hostname>, CacheStatus) from intialHost property.
@@ -699,12 +712,16 @@
                         Capture[] matches = new Capture[colleciton.Count];
                         colleciton.CopyTo(matches, 0);
 
+                        // Address of every live node, whichever key its entry is stored under.
+                        List<string> liveAddresses = new List<string>();
+
                         for (int i = 0; i < nodes.Count; i++)
                         {
                             Predicate<Capture> OnMatch = null;
                             Caching.Statistics.NodeInfo node = (Caching.Statistics.NodeInfo)nodes[i];
                             string subgroup = node.SubgroupName;
                             string ipAddress = node.Address.IpAddress.ToString();
+                            liveAddresses.Add(ipAddress);
 
                             string cacheNode = null;
                             try
@@ -737,6 +754,12 @@
                                 cacheConfig.Cluster.Nodes.Add(new NodeIdentity(ipAddress.ToLower(), null), new StatusInfo(CacheStatus.Running));
                             }
                         }
+
+                        // Runs after the loop, when all live nodes are known.
+                        if (includeStoppedNodes)
+                        {
+                            AddStoppedNodes(cacheConfig, liveAddresses);
+                        }
                     }
                 }
                 else
@@ -756,6 +779,55 @@
             {
                 throw exc;
             }
+        }
+
+        /// <summary>
+        /// Adds each initial host that has no live node as Stopped. liveAddresses holds the IP
+        /// address of every node in the statistics. Keys are lower case with a null second part,
+        /// the form FetchCacheSettings uses for the Running entries.
+        /// </summary>
+        private void AddStoppedNodes(CacheServerConfig cacheConfig, List<string> liveAddresses)
+        {
+            foreach (string initialHost in InitialHostList(cacheConfig.Cluster.Channel.InitialHosts))
+            {
+                // InitialHostList keeps spaces and can give an empty host, which a name lookup
+                // would take for the local machine.
+                string host = initialHost.Trim();
+                if (host.Length == 0)
+                    continue;
+
+                // A host already in Nodes keeps its status, and one named twice is added once.
+                NodeIdentity nId = new NodeIdentity(host.ToLower(), null);
+                if (cacheConfig.Cluster.Nodes.ContainsKey(nId))
+                    continue;
+
+                if (!IsLiveHost(host, liveAddresses))
+                {
+                    cacheConfig.Cluster.Nodes.Add(nId, new StatusInfo(CacheStatus.Stopped));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by address, because the configuration may name a server differently from the
+        /// entry of its live node, for example by a short name. An IP address given as host is
+        /// compared as it is, without a name lookup.
+        /// </summary>
+        private bool IsLiveHost(string host, List<string> liveAddresses)
+        {
+            try
+            {
+                foreach (System.Net.IPAddress address in System.Net.Dns.GetHostAddresses(host))
+                {
+                    if (liveAddresses.Contains(address.ToString()))
+                        return true;
+                }
+            }
+            catch (Exception)
+            {
+                // A host that cannot be resolved matches no live node.
+            }
+            return false;
         }
 
         /// <summary>
